The rating popup tells whoever opened it that it has closed, but not how it ended. A dismissal, a three-star choice and a five-star choice all produce the same notification, so the calling code cannot, for example, ask for feedback after a low score or leave a satisfied user alone.

Let the opener optionally receive the number of stars picked, counted from one, with zero meaning the popup was dismissed without a choice. It should arrive at most once per opening, just before the existing close notification. Code that opens the popup as it does today must keep working unchanged.

The popup has a single way of talking back to its opener: the parameterless callback passed to Show. It is stored in m_callback and invoked from three places: Hide, the five-star branch of HideAsync and the branch for every other star. All three deactivate m_root and then call m_callback with no information, so at the receiving end the outcomes are indistinguishable.

The cause is simply that the rating never leaves HideAsync. The coroutine receives the star index and uses it to choose between the two closing sequences, but nothing stores it or hands it on. The popup is the one place that knows the answer, so asking callers to infer it from something else, such as whether the app link was opened, would be fragile.

Two concrete cases show the gap. If the user picks the third star, HideAsync runs with index 2, takes the else branch, waits .1 seconds, deactivates the root and invokes the callback with nothing. If the user picks the fifth, it runs with index 4, waits .39 seconds after starting Hide2, deactivates the root, invokes the same callback with nothing and opens the link. With the new behaviour the opener receives 3 in the first case and 5 in the second, each time followed by the plain callback it already gets.

For the shape of the interface I add a third, optional parameter to Show, an Action of int. Changing the type of the existing callback would break anyone who passes a parameterless action. A public event on the component is another possibility, but the popup already works with callbacks supplied per opening, and an event would leave subscribers to clean up after themselves. An optional trailing parameter keeps calls with one or two arguments compiling with the same meaning. The exception would be code that converts Show itself to a delegate, which is unlikely but worth a quick search.

The number passed should be what a person would say, so I report index + 1 rather than the raw index. That frees zero for the dismissed case, and I give it a public name, NoRating, so that callers need not compare against a bare 0. An enum would also work, but star counts are naturally ordered numbers, and a caller will probably want a comparison such as fewer than four.

The rating has to live in a field rather than travel only as an argument, because Hide takes no index. Hide probably runs at the end of the dismissal animation, which still has to be checked in the animator setup, and by then it must know whether a star was picked earlier. So Show sets m_rating to NoRating, HideAsync writes index + 1 as its first statement, and Hide reads whatever is there. Code before the first yield of a coroutine runs as soon as it is started, so the value is recorded at the click and not after the waits.

That ordering matters if somebody picks the fifth star and then dismisses the popup before the closing sequence finishes. If the dismissal closes it first, the opener still gets 5, because a star really was chosen. If a different star is picked while the first sequence is still pending, the later pick overwrites the field, so the value reported is the latest choice at the moment of closing. I think that matches the user's intent better than freezing the first click.

The same overlaps mean the closing code can probably run more than once for one opening. I do not want an opener that counts ratings to record two of them, so Hide takes the rating callback into a local, clears the field and only then invokes it. A second close finds null and reports nothing. The plain callback is deliberately not cleared: today it fires on every close, and changing that is a separate decision which this feature does not need.

Since all three closing places now need the same sequence, it makes sense for HideAsync to call Hide instead of repeating it. Hide already does exactly what both branches do, deactivating m_root and invoking m_callback, so the merge brings no new behaviour beyond the report. In the five-star branch, Application.OpenURL still comes after the callbacks, and the comment there now speaks of both of them.

Within Hide, the rating goes out before the plain callback, so an opener using both already knows the outcome when it handles the close. There is one trap: a rating handler might call Show again at once, which would replace m_callback. Reading that field afterwards would then fire the new opening's close callback while the new popup is still on screen. Copying both delegates into locals before invoking either avoids this, and the old opening notifies only its own listeners.

On the calling side, NativeRateUSController holds a reference to this component, and StartScene creates one in code through AddComponent. Neither needs any setup for this, because the new state consists of private fields with plain defaults and nothing has to be assigned in the inspector. An opener that does not pass the new argument leaves m_ratingCallback null, and the null-conditional call skips it.

A test should open the popup with both callbacks and pin down four things: index 2 yields 3 and index 4 yields 5; a close with no star picked yields 0; the rating arrives before the plain callback; and a second close after the first produces no second rating. It should also reopen the popup after a rating and dismiss it, expecting 0 rather than the previous value, since that is what the reset in Show is for. A final case with only the old arguments should confirm that the close callback still fires. Handlers that reopen the popup from inside the rating callback deserve their own check, because the local copies exist for them.

@@ -1,8 +1,9 @@
 /*
- * Runs a star-rating popup. Show opens it, stores the app link and an optional callback, and plays
+ * Runs a star-rating popup. Show opens it, stores the app link and two optional callbacks, and plays
  * the opening animation. OnStarClick fills the stars up to the clicked index. Each button's click,
- * wired in Awake, starts HideAsync with that same index. HideAsync closes the popup with timed
- * animations and then calls the callback. Only the fifth star (index 4) also turns off future
+ * wired in Awake, starts HideAsync with that same index. HideAsync records the rating, closes the
+ * popup with timed animations and then calls the callbacks through Hide: first the one that gets
+ * the number of stars, then the plain one. Only the fifth star (index 4) also turns off future
  * prompts and opens the app link.
  */
 using System;
@@ -40,11 +41,27 @@
     AudioManager m_audioManager;
 
     /// <summary>
-    /// Both are set by Show and read by HideAsync when the popup closes; the callback may be null,
-    /// hence the null-conditional calls.
+    /// Both are set by Show and read when the popup closes; the callback may be null, hence the
+    /// null-conditional calls.
     /// </summary>
     string m_appLink;
     Action m_callback;
+
+    /// <summary>
+    /// Rating reported when the popup is closed without picking a star.
+    /// </summary>
+    public const int NoRating = 0;
+
+    /// <summary>
+    /// Gets the rating when the popup closes. Set by Show and cleared by the first close, so one
+    /// opening never reports twice. May be null.
+    /// </summary>
+    Action<int> m_ratingCallback;
+
+    /// <summary>
+    /// Number of stars picked since the last Show, counted from 1, or NoRating.
+    /// </summary>
+    int m_rating = NoRating;
 
     void Awake()
     {
@@ -66,11 +83,18 @@
     /// Шоу попапа
     /// </summary>
     /// <param name="appLink"></param>
-    /// <param name="callback"></param>
-    public void Show(string appLink, Action callback = null)
+    /// <param name="callback">Called when the popup closes, whatever the outcome.</param>
+    /// <param name="ratingCallback">
+    /// Called at most once per opening, just before callback, with the number of stars picked
+    /// (from 1) or NoRating if the popup was dismissed.
+    /// </param>
+    public void Show(string appLink, Action callback = null, Action<int> ratingCallback = null)
     {
         m_root.SetActive(true);
         m_callback = callback;
+        m_ratingCallback = ratingCallback;
+        // Forgets the choice made in the previous opening.
+        m_rating = NoRating;
         m_appLink = appLink;
         m_animator.Play("Show", 0, 0);
         m_audioManager.TryPlaySound(SoundName.ButtonClick);
@@ -83,7 +107,15 @@
     void Hide()
     {
         m_root.SetActive(false);
-        m_callback?.Invoke();
+
+        // Both are copied before either is called: a handler may call Show again, and that must
+        // not make this close call the callbacks of the new opening.
+        Action callback = m_callback;
+        Action<int> ratingCallback = m_ratingCallback;
+        m_ratingCallback = null;
+
+        ratingCallback?.Invoke(m_rating);
+        callback?.Invoke();
     }
 
     /// <summary>
@@ -126,6 +158,10 @@
 
     System.Collections.IEnumerator HideAsync(int index)
     {
+        // Recorded before the first wait, so the choice is known even if the popup is closed
+        // by something else in the meantime.
+        m_rating = index + 1;
+
         if (index == 4) // оценка 5 звезд
         {
             // Если пользователь оценил на 5 звезд сохранение в плеер преф false
@@ -144,9 +180,8 @@
             m_animator.Play("Hide2");
             yield return new WaitForSeconds(.39f);
 
-            m_root.SetActive(false);
-            // The callback runs before the app link is opened.
-            m_callback?.Invoke();
+            // Both callbacks run before the app link is opened.
+            Hide();
             Application.OpenURL(m_appLink);
         }
         else
@@ -154,8 +189,7 @@
             m_animator.Play("HideStars");
             yield return new WaitForSeconds(.1f);
 
-            m_root.SetActive(false);
-            m_callback?.Invoke();
+            Hide();
             yield break;
         }
     }
